The read-only total on the other charges screen stops at 999,999,999.99 in either direction, yet the amounts typed in the grid may be larger than that, alone or added together. The total should be able to show the sum of any charges the grid accepts.

ActualizarTotales adds the MontoCargo text of every row into Dato and assigns the result straight to txtMontoOtroCargo.Value. That box is limited by MaxValue 999999999.99D and MinValue -999999999.99D, and its mask has only nine integer digits. The comment beside the assignment already admits that the mask is narrower than the grid column's. So the grid can hold valid amounts whose sum the box has no room for, and nothing between the sum and the assignment deals with it. The control probably rejects such a value with an exception, which would surface while the user is still typing.

I prefer to widen the box over clamping Dato or refusing the charges. A clamped total would be a wrong figure presented as the right one, and a refusal would turn away amounts the grid itself lets through. The box is read-only, so its limits do not protect any input; they only have to be wide enough for what is displayed. The worst case is a full grid of 15 rows at 999,999,999,999.99, which comes to 14,999,999,999,999.85. Fourteen integer digits cover that, with the same range on the negative side because amounts may carry a minus sign. At that size a Double still resolves cents, so NumericType can stay as it is.

Take two rows of 600,000,000.00 and 500,000,000.00. Dato is 1,100,000,000.00, above the present maximum of 999,999,999.99; with the wider range it is accepted and fits the mask. Rows of 100.50 and -20.25 still give 80.25, since the summing itself does not change. The box also has to grow from 126 to 150 pixels so the longer figure is not cut off, and the comment about its bounds has to be rewritten because it would no longer be true.

The inventory screen assigns ListOTrosCargos and reads it back afterwards, and neither step is affected. Whether that screen's own totals have room for sums this large still has to be checked. A test should pin down the two-row case above, its negative counterpart, and fifteen rows at the largest amount, each showing its full sum in the box.

@@ -334,8 +334,10 @@
                 Dato += Temp;
             }
 
-            // The total box is read-only and bounded to -999,999,999.99 through 999,999,999.99,
-            // with a mask narrower than the grid column's.
+            // The total box is read-only and must hold the sum of a full grid: 15 rows of up to
+            // 999,999,999,999.99 each give 14,999,999,999,999.85, and the same with a minus sign.
+            // If the grid's row limit or the MontoCargo mask grows, the box's mask, MinValue and
+            // MaxValue have to grow with it.
             this.txtMontoOtroCargo.Value = Dato;
         }
 
@@ -580,13 +582,13 @@
             this.txtMontoOtroCargo.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.OfficeXP;
             this.txtMontoOtroCargo.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtMontoOtroCargo.Location = new System.Drawing.Point(102, 12);
-            this.txtMontoOtroCargo.MaskInput = "-nnn,nnn,nnn.nn";
-            this.txtMontoOtroCargo.MaxValue = 999999999.99D;
-            this.txtMontoOtroCargo.MinValue = -999999999.99D;
+            this.txtMontoOtroCargo.MaskInput = "-nn,nnn,nnn,nnn,nnn.nn";
+            this.txtMontoOtroCargo.MaxValue = 99999999999999.99D;
+            this.txtMontoOtroCargo.MinValue = -99999999999999.99D;
             this.txtMontoOtroCargo.Name = "txtMontoOtroCargo";
             this.txtMontoOtroCargo.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.txtMontoOtroCargo.ReadOnly = true;
-            this.txtMontoOtroCargo.Size = new System.Drawing.Size(126, 22);
+            this.txtMontoOtroCargo.Size = new System.Drawing.Size(150, 22);
             this.txtMontoOtroCargo.TabIndex = 190;
             this.txtMontoOtroCargo.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextSection;
             //
